Scraping Yelp reviews for a business always reads every page of the newest-first listing. It stops only when the next-page link runs out, when the row count reaches the review total in the header, or when the existing-data validator finds a match. For businesses with thousands of reviews, a first import or a quick sample renders hundreds of pages when only the latest few dozen reviews are wanted. Callers need a way to cap how many reviews one call returns. Scraping should stop as soon as the cap is met, with no extra page fetched. Leaving the cap unset must keep today's behaviour.

GetReviews fetches a page with the renderer and hands the parsed document to ExtractPage. ExtractPage appends every review item on the page to the shared table and returns the next-page href, or an empty string. The loop breaks on an empty link or when `data.Rows.Count >= totalReviews`. Nothing in between limits how much is read, so the page count grows with the size of the business. Because the listing is newest first, a caller that wants "the latest N" has to take everything and trim it afterwards. By then the cost is already paid, because every page is a full render.

I want an optional cap on the number of reviews, a `MaxReviews` property on the scraper. Zero, the default, means no cap. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The scraper is built through DI with only the renderer and logger, and that construction must keep compiling and behaving the same. A settable property with a zero default does that. A required constructor parameter would not, and adding a parameter to GetReviews would ripple through ISocialMediaScraper and its other implementations. One thing to keep in mind: if the scraper is registered as a shared instance, the cap applies to every caller of that instance. Whoever sets it probably needs to know that.

The cap belongs in ExtractPage, not only in the loop condition of GetReviews. If I only compared the row count after each page, a cap of 25 on ten-item pages would return 30 rows. Checking inside the foreach, right after each row is added, stops the table at exactly the cap. The check is `maxReviews > 0 && table.Rows.Count >= maxReviews`. When it fires, a local `capped` flag is set and the loop breaks. After the loop, a capped page logs the limit at debug level and returns an empty link. GetReviews then leaves through its existing `string.IsNullOrEmpty(pageUrl)` branch, so its break condition needs no second clause, only its comment.

The check has to come after the add, not before it. If it ran at the top of the loop body, a cap that lands exactly on the last item of a page would never fire on that page. The pagination link would then come back and another page would be rendered, only to add zero rows before stopping. Putting the check after the add means that page is itself marked capped.

I return before the pagination lookup and the validator call. Once the cap is met, the loop ends either way. Asking the validator about a partial page would not change the result, and it would skip nothing further. The rows already added stay in the table, which matches what the existing comment says about rows going in before the validator runs.

Take a business whose header says 300 reviews, and assume each page holds ten. Today the loop renders 30 pages and returns 300 rows, unless the validator stops it earlier. With `MaxReviews = 25`, pages 1 and 2 add 20 rows. Page 3 adds five more, and the fifth sets `capped`. ExtractPage returns "", so the result is 25 rows from three renders. With `MaxReviews = 20`, the last item of page 2 brings the count to 20 and the flag is set there. That gives two renders and 20 rows, with no third request. When the cap exceeds the header total, the header check ends the loop first, exactly as today. When the header total failed to parse, paging still stops after the first page. The cap can only trim that page further.

Besides the property and the two spots in ExtractPage, the file's header comment lists every way the loop ends and needs the cap added. The comment above the break in GetReviews should say that an empty link also means the cap was met. The debug line "{Current}/{Total} scraped" stays as is and will report the capped count against the header total.

A test with a renderer that serves canned pages should pin four things. The default of zero reads every page as before. A cap in the middle of a page returns exactly that many rows, and the rest of the page is dropped. A cap on a page boundary issues no further render call. Setting a negative value throws. One more check is useful: the validator is not consulted for the page on which the cap is met.

@@ -4,7 +4,8 @@
  * pages. ExtractTotalReviews reads the header review count from the first page only, and
  * ExtractPage appends each page's rows to the shared table and returns the next page link. The
  * loop ends when no link comes back or the row count reaches the header total, and the validator
- * can end it early.
+ * can end it early. An optional MaxReviews cap also ends it: rows past the cap on the last page are
+ * left out and no further page is requested.
  */
 using Microsoft.Extensions.Logging;
 using ELVIREN.Scrapers.Core.Contract;
@@ -23,6 +24,23 @@
         {
             this.logger = logger;
             this.pageRenderer = pageRenderer;
+        }
+
+        private int maxReviews;
+
+        // Upper bound on the number of reviews one GetReviews call returns. Zero, the default,
+        // means no bound: pages are read until the listing, the header total or the validator ends it.
+        public int MaxReviews
+        {
+            get => maxReviews;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReviews cannot be negative.");
+                }
+                maxReviews = value;
+            }
         }
 
         public async Task<DataTable> GetReviews(string url, IExistingDataValidator validator)
@@ -53,7 +71,8 @@
                 logger.LogDebug("{Current}/{Total} scraped", data.Rows.Count, totalReviews);
 
                 // If the header total failed to parse it stays 0, so the first page's rows already
-                // reach it and paging stops after one page.
+                // reach it and paging stops after one page. ExtractPage also returns no link once
+                // MaxReviews is met.
                 if (string.IsNullOrEmpty(pageUrl) || data.Rows.Count >= totalReviews)
                 {
                     break;
@@ -80,6 +99,7 @@
             }
             // Holds only this page's rows so the validator is checked against the new ones alone.
             var newData = new List<DataRow>(reviews.Count);
+            var capped = false;
 
             foreach (var review in reviews)
             {
@@ -105,6 +125,20 @@
                 table.Rows.Add(row);
 
                 newData.Add(row);
+
+                // Stop as soon as the cap is met, so the rest of this page is left out and no
+                // further page is requested, even when the cap falls on the page's last review.
+                if (maxReviews > 0 && table.Rows.Count >= maxReviews)
+                {
+                    capped = true;
+                    break;
+                }
+            }
+
+            if (capped)
+            {
+                logger.LogDebug("Review limit of {Limit} reached", maxReviews);
+                return "";
             }
 
             var navigation = root.SelectNodes("//div[contains(@class, 'pagination')]//a[contains(@class, 'next-link')]");
